Scrolling the documents list does more work per row than it needs to. Each time a recycled row is shown again, its image and text widgets are looked up again, its click handler is registered again and its position is stored as a fresh object. Reusing a row should cost little more than filling in the new document, with the same display and the same click result.

GetView in the document adapter already reuses convertView, so inflation happens only for new rows, but everything after the inflation runs on every bind. It casts convertView to ViewGroup twice, calls GetChildAt for child 0 and child 1, registers the adapter as click listener and assigns position to Tag. On Xamarin.Android each of those except the casts is a call across the bridge into Java, and Tag takes a Java object, so the int gets wrapped in one every time. This method runs for every row that scrolls into view, and the list may also call it during measuring, so that cost lands where a dropped frame is noticed.

None of that work depends on the document. The two child widgets are fixed once the row is inflated, and the listener is always the same adapter. Only the position, the text and the image differ between binds. I therefore want a small per-row object, created together with the row, that holds both widgets and a writable Position, and that lives in the row's Tag. A recycled row then needs one read of Tag, and the position becomes a plain managed assignment. The object has to derive from Java.Lang.Object, because that is what Tag accepts.

I considered going further and skipping SetUrlDrawable when a row already shows the same address. That depends on how ImageViewEx treats repeated or failed loads, which would have to be checked first, so the image conversion and the SetUrlDrawable call stay as they are on every bind. Registering the listener only at creation is safe, because a ListView drops its recycled views when it is given another adapter, so a row handed to GetView comes from this same adapter.

Take a row inflated for position 0 and later reused for position 7. Today the second bind looks up both children again, sets the listener again and puts a newly wrapped 7 in Tag; a click casts Tag to int and picks _items[7]. With the row object, the second bind reads it from Tag, fills the same two widgets and sets Position to 7; a click reads Position and again picks _items[7]. For a null convertView the two lookups and the listener registration still happen, once for that row.

OnClick has to change in step, since Tag no longer holds a number and the int cast would fail. It still reads the position at the same point as before, so a row that is rebound earlier than that yields its current position, just as a rewritten tag does. A test should bind one view at 0, bind it again at 7, and check that the same view comes back with the text of item 7 and that a click executes the command of item 7 exactly once. It should also bind two separate rows and confirm that each keeps its own position.

@@ -230,32 +230,53 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                DocumentRow row;
+
                 if (convertView == null)
                 {
                     // The inflated row must have an ImageViewEx as child 0 and a TextView as child
-                    // 1, the order in which GetView reads them.
-                    convertView = (ViewGroup)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.down_doc_grid, null);
-                }
-
-                var image = (ImageViewEx)(convertView as ViewGroup).GetChildAt(0);
-                var text = (TextView)(convertView as ViewGroup).GetChildAt(1);
+                    // 1. They are looked up once and kept in the row's tag for later binds.
+                    var layout = (ViewGroup)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.down_doc_grid, null);
+                    row = new DocumentRow
+                    {
+                        Image = (ImageViewEx)layout.GetChildAt(0),
+                        Text = (TextView)layout.GetChildAt(1)
+                    };
+                    layout.Tag = row;
+                    layout.SetOnClickListener(this);
+
+                    convertView = layout;
+                }
+                else
+                {
+                    row = (DocumentRow)convertView.Tag;
+                }
 
                 var item = _items[position];
 
-                text.Text = item.DisplayText;
+                row.Text.Text = item.DisplayText;
                 // The branded image is converted by setting the converter's source object and
                 // reading its Source back as a Uri.
                 imageConverter.DataSourceObject = item.BrandedImage;
                 var uri = imageConverter.Source as Uri;
                 
-                image.SetUrlDrawable(uri.AbsoluteUri, null, false, false);
-
-                // Setting the listener replaces any earlier one. The tag is rewritten on each bind
-                // so a recycled view reports the row it shows now.
-                convertView.SetOnClickListener(this);
-                convertView.Tag = position;
+                row.Image.SetUrlDrawable(uri.AbsoluteUri, null, false, false);
+
+                // The position is rewritten on each bind so a recycled view reports the row it
+                // shows now.
+                row.Position = position;
 
                 return convertView;
+            }
+
+            /// <summary>
+            /// Kept in the tag of each row view: its widgets and the position it currently shows.
+            /// </summary>
+            private class DocumentRow : Java.Lang.Object
+            {
+                public ImageViewEx Image { get; set; }
+                public TextView Text { get; set; }
+                public int Position { get; set; }
             }
 
             public override int Count => _items.Count;
@@ -272,7 +293,7 @@
                     }
                     else
                     {
-                        var itemPosition = (int)v.Tag;
+                        var itemPosition = ((DocumentRow)v.Tag).Position;
                         var item = _items[itemPosition];
 
                         item.ClickCommand.Execute(item);
